The code that builds the templates for the instance files page repeats itself. Every optional page resource gets its own type check and assignment, every themed value on the mask and its icon spells out the same priority, and the rounded borders and bound text blocks are set up by hand each time. The few facts that differ are hard to pick out, and a new value can easily miss the convention. Please reduce the repetition so that each rule is stated once. The rendered result, bindings, priorities and behaviour with missing resources must stay exactly as they are.

The template code follows a few conventions, and each is written out in full wherever it applies. An optional resource is looked up, tested against a type and assigned only if the test passes. A themed value on a template part is set with BindingPriority.Template. Borders that follow the control's shape bind CornerRadius through a TemplateBinding, and text blocks are created and then bound on TextProperty. None of this is wrong today, but the conventions take up more room than the values they carry.

The resource pattern is the clearest case. It occurs five times: for the transition duration, the thumbnail's corner radius, the title's font size and weight, and the summary's foreground. Each one is a four-line if block that differs only in key, type and target property. I want the rule to live in one generic method, ApplyResource, which takes the key and a small action that performs the assignment.

I choose an action over passing a styled property for that helper. The duration belongs to a DoubleTransition, not to a control, and I am not certain its property is a styled one; it is probably registered differently. An assignment such as opacityTransition.Duration = value works either way, and it keeps the ordinary setters the title and summary use now, so those values stay local values just as they are.

The priority pattern gets a second helper, SetTemplateValue. It takes an AvaloniaObject, a StyledProperty of T and a T, and forwards them with BindingPriority.Template. I keep it generic instead of accepting a plain AvaloniaProperty and an object, because the compiler should go on checking that 36.0 suits a font size and that MaskSymbol suits the symbol property. The explanation of why template priority is used sits on one background assignment today although it holds for all of them, so it moves to the helper.

It is tempting to merge these two helpers and let every resource go through one path, but that would change behaviour. The mask's background and the icon's foreground use an "as IBrush" cast and are set whether or not the cast succeeds. With a missing brush, null is written at template priority. For the background that probably looks the same as not writing at all, but Foreground is normally inherited, so skipping the write could let a parent's colour through where there is an explicit null now.

So those two brushes keep the cast and go through SetTemplateValue, which writes whatever it is given, null included. The conditional resources go through ApplyResource, which writes nothing on a mismatch. The distinction in the present code survives, and it becomes easier to see, because the two kinds of resource use two differently named calls.

Take LargeFontSize as an example. If the resource is the double 18.0, the present check matches and title.FontSize becomes 18; with the helper, T is double, the same check matches and the action assigns 18. If someone defines it as the integer 18, a boxed int is not a double, so today the title keeps its default size. ApplyResource tests "is T" with the same type, the action never runs, and the default stays.

The mask brush shows the other path. If OverlaySmokeBackgroundBrush resolves to a brush, that brush is set on Border.BackgroundProperty at template priority before and after. If it resolves to a string, the cast gives null, and null is set at template priority both times. The duration is of the first kind: when ControlFasterAnimationDuration is not a TimeSpan, the transition keeps its own default, and the comment saying so remains true.

The two borders in the mask template share the corner radius binding and nothing else, so CreateRoundedBorder does that one thing. The background still binds its Background to the templated control, and the mask still takes its brush from a resource. The mask can no longer set its name in an initializer, so it is named on the next statement, still ahead of scope.Register("Mask", mask). The name and the registration therefore agree as they do now.

Binding the mask's radius at creation moves it ahead of the background value, where today it follows it. They are separate properties and neither reads the other, so I expect no effect. The thumbnail's border stays a plain Border on purpose: it takes its radius from SmallCornerRadius and has no reason to follow a templated control, so using the rounded helper there would introduce a binding that does not belong.

For text, CreateBoundText accepts a Binding and returns a TextBlock with its Text bound to it. Taking the whole binding instead of a path matters for the count, which carries StringFormat "({0})" and FallbackValue "(0)". A Count of 5 still renders as "(5)", and an unresolved Count still gives "(0)". The title and summary pass bindings with only a path, so they go on resolving against the inherited data context.

The title is now bound before its trimming, size and weight are set, where at present it is bound after them. All of that still happens before it joins the stack panel, so the order should not be observable. CharacterEllipsis is still set unconditionally, and its comment stays next to it. The comment about Title and Summary having no Source moves up to the point where the title is created, since that is where the binding now appears.

ApplyResource has to be an instance method because it looks resources up on the page. The other three helpers need nothing from the page, so they are static, which also lets the static count template use CreateBoundText. All four are private, and the signatures of the template methods do not change. The page is still constructed without arguments, and the existing test that opens it under the "InstanceFilesPage" key needs no adjustment. No new import is needed, since Action comes from System, which is already in use for TimeSpan.

A test worth having would build the entry template with a LargeFontSize of the right type and again with a wrong one, and check that the size is applied in the first case and left at its default in the second. For the mask, it should check that the part is found as "Mask", that its opacity starts at 0.0, and that a local opacity wins over the template value. A missing ControlWhiteForegroundBrush should still leave the icon's foreground null, since that is the case a careless merge of the helpers would break.

@@ -36,25 +36,20 @@
         {
             var panel = new Panel();
 
-            var background = new Border();
+            var background = CreateRoundedBorder();
             background.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-            background.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
             panel.Children.Add(background);
 
-            var mask = new Border { Name = "Mask" };
+            var mask = CreateRoundedBorder();
+            mask.Name = "Mask";
             // Registering in the template's name scope lets the part be looked up as "Mask" once
             // the template is applied.
             scope.Register("Mask", mask);
-            // Template priority sits below local values, so a value set directly on the element
-            // overrides it. The "as IBrush" cast yields null if the resource is missing or is not
-            // a brush.
-            mask.SetValue(Border.BackgroundProperty,
-                          this.FindResource("OverlaySmokeBackgroundBrush") as IBrush,
-                          BindingPriority.Template);
-            mask.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+            // The "as IBrush" cast yields null if the resource is missing or is not a brush.
+            SetTemplateValue(mask, Border.BackgroundProperty, this.FindResource("OverlaySmokeBackgroundBrush") as IBrush);
             // The mask starts fully transparent and stays hidden until something raises its
             // opacity; the transition below animates that change.
-            mask.SetValue(Visual.OpacityProperty, 0.0, BindingPriority.Template);
+            SetTemplateValue(mask, Visual.OpacityProperty, 0.0);
 
             var opacityTransition = new DoubleTransition
             {
@@ -62,24 +57,17 @@
                 Property = Visual.OpacityProperty
             };
             // Without this resource the transition keeps DoubleTransition's default duration.
-            if (this.FindResource("ControlFasterAnimationDuration") is TimeSpan duration)
-            {
-                opacityTransition.Duration = duration;
-            }
+            ApplyResource<TimeSpan>("ControlFasterAnimationDuration", value => opacityTransition.Duration = value);
 
-            mask.SetValue(Animatable.TransitionsProperty,
-                          new Transitions { opacityTransition },
-                          BindingPriority.Template);
+            SetTemplateValue(mask, Animatable.TransitionsProperty, new Transitions { opacityTransition });
 
             // The icon is centred in the mask at 36 units, in the resource's white foreground.
             var icon = new SymbolIcon();
-            icon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-            icon.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            icon.SetValue(SymbolIcon.FontSizeProperty, 36.0, BindingPriority.Template);
-            icon.SetValue(TemplatedControl.ForegroundProperty,
-                          this.FindResource("ControlWhiteForegroundBrush") as IBrush,
-                          BindingPriority.Template);
-            icon.SetValue(SymbolIcon.SymbolProperty, MaskSymbol, BindingPriority.Template);
+            SetTemplateValue(icon, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            SetTemplateValue(icon, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
+            SetTemplateValue(icon, SymbolIcon.FontSizeProperty, 36.0);
+            SetTemplateValue(icon, TemplatedControl.ForegroundProperty, this.FindResource("ControlWhiteForegroundBrush") as IBrush);
+            SetTemplateValue(icon, SymbolIcon.SymbolProperty, MaskSymbol);
             mask.Child = icon;
 
             panel.Children.Add(mask);
@@ -91,13 +79,8 @@
     /// fallback when the binding cannot resolve Count.
     /// </summary>
     private static FuncDataTemplate<object> CreateCountTemplate() =>
-        new((_, _) =>
-        {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty,
-                           new Binding("Count") { StringFormat = "({0})", FallbackValue = "(0)" });
-            return textBlock;
-        });
+        new((_, _) => CreateBoundText(
+                new Binding("Count") { StringFormat = "({0})", FallbackValue = "(0)" }));
 
     private FuncDataTemplate<object> CreateEntryTemplate() =>
         new((item, _) =>
@@ -112,10 +95,7 @@
 
             var thumbnail = new Border { Width = 42.0, Height = 42.0 };
             Grid.SetColumn(thumbnail, 0);
-            if (this.FindResource("SmallCornerRadius") is CornerRadius cornerRadius)
-            {
-                thumbnail.CornerRadius = cornerRadius;
-            }
+            ApplyResource<CornerRadius>("SmallCornerRadius", value => thumbnail.CornerRadius = value);
 
             var imageBrush = new ImageBrush { Stretch = Stretch.Uniform };
             // The source is set to the item explicitly because an ImageBrush is not in the visual
@@ -127,35 +107,55 @@
             var stackPanel = new StackPanel();
             Grid.SetColumn(stackPanel, 1);
 
-            // Long titles are cut with an ellipsis instead of widening the column.
-            var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            if (this.FindResource("LargeFontSize") is double fontSize)
-            {
-                title.FontSize = fontSize;
-            }
-
-            if (this.FindResource("ControlStrongFontWeight") is FontWeight fontWeight)
-            {
-                title.FontWeight = fontWeight;
-            }
-
             // Title and Summary have no Source, so they resolve against the data context that the
             // text blocks inherit.
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            var title = CreateBoundText(new Binding("Title"));
+            // Long titles are cut with an ellipsis instead of widening the column.
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            ApplyResource<double>("LargeFontSize", value => title.FontSize = value);
+            ApplyResource<FontWeight>("ControlStrongFontWeight", value => title.FontWeight = value);
             stackPanel.Children.Add(title);
 
-            var summary = new TextBlock();
-            if (this.FindResource("ControlSecondaryForegroundBrush") is IBrush foreground)
-            {
-                summary.Foreground = foreground;
-            }
-
-            summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+            var summary = CreateBoundText(new Binding("Summary"));
+            ApplyResource<IBrush>("ControlSecondaryForegroundBrush", value => summary.Foreground = value);
             stackPanel.Children.Add(summary);
 
             grid.Children.Add(stackPanel);
             return grid;
         });
 
+    /// <summary>
+    /// Runs the action only when the resource exists with the expected type, so the target
+    /// otherwise keeps its default.
+    /// </summary>
+    private void ApplyResource<T>(string key, Action<T> apply)
+    {
+        if (this.FindResource(key) is T value)
+        {
+            apply(value);
+        }
+    }
+
+    /// <summary>
+    /// Template priority sits below local values, so a value set directly on the element
+    /// overrides it.
+    /// </summary>
+    private static void SetTemplateValue<T>(AvaloniaObject target, StyledProperty<T> property, T value) =>
+        target.SetValue(property, value, BindingPriority.Template);
+
+    private static Border CreateRoundedBorder()
+    {
+        var border = new Border();
+        border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+        return border;
+    }
+
+    private static TextBlock CreateBoundText(Binding binding)
+    {
+        var textBlock = new TextBlock();
+        textBlock.Bind(TextBlock.TextProperty, binding);
+        return textBlock;
+    }
+
     #endregion
 }
